A precondition's failure description is fixed text, so it cannot tell the user what the device actually answered. Let authors write {response} in that description, and let callers get the text with the tested response, trimmed, in its place. The existing description property must still return the raw text.

FailureString hands back m_failureString exactly as stored, and that is the only property that exposes the failure text. The programming session passes it straight to AddUserNotification when it is not empty. A precondition can therefore say that something is wrong, but not what answer led to that conclusion, which is often the most useful fact for someone deciding what to do next. The response exists only at the time of the check, so it has to come in from the caller.

I want a separate method that takes the response text and returns the finished description. Filling in the text inside FailureString is no good, because a property has no response to work with, and today's callers should keep getting the raw value. Storing the last tested response in the object would make the result depend on call order. I also prefer a plain Replace on one named token to String.Format, since a description that happens to contain other braces would make String.Format throw.

Take the description "Unexpected reply: {response}" and the response "7F 22 31\r". At present the only text available is "Unexpected reply: {response}", token included. The new method gives "Unexpected reply: 7F 22 31", because I trim the response so that line endings do not end up in the notification. For "Turn the ignition on" both routes give the same text, as there is no token to replace.

A null or empty description comes back as it is, so the session's String.IsNullOrEmpty test would work equally well on the new result. A null response counts as empty text. The match is case sensitive, and every occurrence is replaced. The stored field is never altered, so anything that saves the description should still see the token. Tests should pin down the replaced, token-free, empty and null cases, and that FailureString is unchanged after a call. The session still has to move to the new method before users see the response; until then it shows what it shows today.

@@ -17,6 +17,9 @@
 		protected const string xmlATTRCheckID		= "CheckID";
 		protected const string xmlATTROnFailure		= "OnFailureID";
 		protected const string xmlATTRFailureDescStr = "FailureDescStr";
+
+		// Placeholder in the failure description that stands for the tested response text.
+		public const string failureResponseToken	= "{response}";
 
 
 		private int					m_checkReqID;
@@ -63,6 +66,21 @@
 		public string ResponseCondition { get { return m_responseConditionPattern; } }
 		public string FailureString { get { return m_failureString; } }
 
+		/// <summary>
+		/// Returns the failure description with each failureResponseToken replaced by the trimmed
+		/// response text. FailureString itself keeps the token. A null response counts as empty.
+		/// </summary>
+		public string GetFailureString(string reqResponseText)
+		{
+			if( String.IsNullOrEmpty(m_failureString) )
+			{
+				return m_failureString;
+			}
+
+			string responseText = (reqResponseText == null) ? String.Empty : reqResponseText.Trim();
+			return m_failureString.Replace(failureResponseToken, responseText);
+		}
+
 		public void FromXML(XmlNode preconditionNode)
 		{
 			if( preconditionNode == null )
